The font helper can only say whether a font family supports one given charset. Code that wants to know which charsets a family covers, for example to choose a font that suits the languages of the user interface, has to ask about every possible value in turn, and each question runs its own font enumeration on its own drawing surface. Callers should be able to get all supported charsets of an installed family with one question, in ascending order and without duplicates. The list must agree with the existing yes/no check, whose answers must stay as they are.

The present check answers one narrow question. It takes a charset, has the system translate it, fills a LOGFONT with the translated charset and the family name, enumerates the matching fonts and returns whether `result.IsSupported` is nonzero. That suits the caller in the font generator, which asks about charset 0 and stores the answer as `isInstalled`. It does not suit a caller who starts with a family and wants to know what it covers.

Such a caller has only one way today: loop over the charset values and ask about each. A charset is a byte, so that is up to 256 questions. Every value that translates creates a 1 by 1 Bitmap, a Graphics and a device context, enumerates, and releases everything again. The information comes from the same installed fonts each time, so nearly all of that work is repetition.

GDI can answer the broader question directly. When the logical font names a face and carries DEFAULT_CHARSET, which is 1, the enumeration goes through the fonts of that face in every charset. Each font found arrives in the callback with its own `lfCharSet`, so one pass is enough to note them all. I therefore build the list on a single enumeration and not on a loop around the existing check.

The existing callback cannot serve this. It is tied to a result that holds one charset and a supported flag, and it probably stops the enumeration as soon as that charset turns up. The list needs a callback that always returns 1 so the enumeration goes on, and that records every charset it sees. An anonymous method that marks an entry in a local bool array does this in two statements and keeps the state local to the call, so two simultaneous calls do not share anything.

I could widen CheckCharSetCallbackResult to carry the set of charsets, but it is a public structure with a fixed layout that goes through native code, and the native declaration depends on it. Leaving its layout alone is safer. The enumeration still demands one as its data, so I pass one with DEFAULT_CHARSET in it, the list callback ignores it, and the comment on the structure says so. That is slightly awkward, but cheaper than a second native signature for the same system function.

An array with one entry per byte value also settles duplicates and order. A family usually reports several styles for the same charset, so regular and bold would otherwise produce the same value twice. Marking an entry twice has no effect, and reading the array from index 0 upwards gives ascending order without a sort. Its size is `byte.MaxValue + 1`, so no value of `lfCharSet` can fall outside it.

The list and the yes/no check must not contradict each other. The check returns false for a charset that the system cannot translate, even if some font reports it. If I returned the raw charsets from the enumeration, a family could list a value that the check then rejects. So I run each of the 256 values through the same translation and include it only when it translates and a font of the translated charset was found. These translations create no drawing objects, so they are cheap next to an enumeration.

To keep that agreement I move the translation into one private method that both paths use, and do the same with the enumeration. The second matters as much as the first: the face name is cut to 31 characters when it reaches LF_FACESIZE, which is 32 including the terminating zero, and the device context is released in a finally block. Two copies of those details would invite them to drift apart. The check keeps its order: translate first, return false on failure, then enumerate with the translated charset and its own callback.

Take a family whose fonts report the charsets 0, 161, 204 and 238, all of them translatable. Today a question about 204 translates to 204, enumerates with `lfCharSet` 204 and gives true, but the other three values stay unknown until somebody asks for them. With the list, one enumeration with `lfCharSet` 1 marks the entries 0, 161, 204 and 238, and the caller receives exactly those four values in that order. Asking the check about 204 still gives true through the same steps as before.

Now take the value 1 itself. The comment in the present check names DEFAULT_CHARSET as a charset the system cannot translate, so the question returns false before any enumeration. In the list the value 1 only steers the enumeration. When the loop reaches 1, the translation fails in the same way and the value is left out, so the steering value does not leak into the answer.

The remaining edge cases are simple. For a null or empty family name the list is empty, and it returns before the enumeration, because an empty face name would make the system go through all families. A family that is not installed normally yields no callbacks, so no entry is marked and the result is again an empty list and not null. Callers can loop over it without a special case.

The lifetime of the callback needs some care. The single check uses a delegate held in a static field, with a comment that this prevents collection while the system calls it. The list creates its delegate per call, because it captures the local array, so no static field can hold it. The interop layer keeps a delegate argument alive for the length of a synchronous call, but I add `GC.KeepAlive` after the enumeration so that the shared method states the requirement itself and does not rely on where its callback comes from.

For existing callers nothing changes in signature or result. The only outward difference is one more public method, which returns `IList<byte>` and needs the generic collections namespace. I choose bytes because that is what the check accepts, so a value from the list can be handed straight back to it. The comment on the static callback also becomes more precise, since it is no longer the only callback used.

A test should pin down the agreement and not a fixed list, because the installed fonts differ between machines. For a family that is present, each of the 256 values should be in the list exactly when the check returns true for it, and the list should be strictly ascending. Null, an empty string and an invented family name should each give an empty list. One thing to check on a real system is a face name that Windows maps through its font substitutes, where an enumeration over all charsets could differ from one over a single charset.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Hmi.Utah.Common.Utils.Globalization
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.InteropServices;
 
@@ -22,12 +23,17 @@
         /// </summary>
         private const int LF_FACESIZE = 32;
 
+        /// <summary>
+        /// Charset of a logical font that asks the enumeration for the fonts of every charset.
+        /// </summary>
+        private const byte DEFAULT_CHARSET = 1;
+
         #endregion Constants
 
         #region Fields
 
         /// <summary>
-        /// The enumeration callback; held in a field so it is not collected while the system calls it.
+        /// The callback that looks for a single charset; held in a field so it is not collected while the system calls it.
         /// </summary>
         private static readonly EnumFontFamExProcDelegate s_CheckCharSetCallback = CheckCharSetCallback;
 
@@ -95,7 +101,8 @@
         }
 
         /// <summary>
-        /// The charset asked for, and whether a font of the family supports it.
+        /// The charset asked for, and whether a font of the family supports it. An enumeration that
+        /// lists all charsets passes it along, but does not report through it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct CheckCharSetCallbackResult
@@ -107,6 +114,45 @@
         #endregion Types
 
         #region Methods
+
+        /// <summary>
+        /// Returns the charsets that the installed fonts of the given family support, in ascending order.
+        /// These are the charsets for which <see cref="IsCharSetSupportedByFontFamily"/> returns TRUE;
+        /// the list is empty if no font of the family is installed.
+        /// </summary>
+        /// <param name="fontFamilyName">Name of the font family.</param>
+        public static IList<byte> GetCharSetsSupportedByFontFamily(string fontFamilyName)
+        {
+            List<byte> charSets = new List<byte>();
+            if (string.IsNullOrEmpty(fontFamilyName))
+            {
+                return charSets;
+            }
+
+            // A single enumeration over all charsets notes the charset of every font of the family.
+            bool[] found = new bool[byte.MaxValue + 1];
+            EnumFontFamExProcDelegate callback = delegate(ref LOGFONT lpelfe, IntPtr lpntme, uint fontType, ref CheckCharSetCallbackResult lParam)
+            {
+                found[lpelfe.lfCharSet] = true;
+                return 1;
+            };
+
+            CheckCharSetCallbackResult result = new CheckCharSetCallbackResult();
+            result.CharSet = DEFAULT_CHARSET;
+            EnumerateFonts(fontFamilyName, DEFAULT_CHARSET, callback, ref result);
+
+            // Only charsets that the system can translate count, as in the check for a single charset.
+            for (int charSet = 0; charSet < found.Length; charSet++)
+            {
+                byte translatedCharSet;
+                if (TryTranslateCharSet((byte)charSet, out translatedCharSet) && found[translatedCharSet])
+                {
+                    charSets.Add((byte)charSet);
+                }
+            }
+
+            return charSets;
+        }
 
         /// <summary>
         /// Returns TRUE if a font of the given family is installed that supports the given charset.
@@ -121,18 +167,52 @@
             }
 
             // A charset that the system cannot translate (e.g. DEFAULT_CHARSET) names no fonts.
+            byte translatedCharSet;
+            if (!TryTranslateCharSet(charSet, out translatedCharSet))
+            {
+                return false;
+            }
+
+            CheckCharSetCallbackResult result = new CheckCharSetCallbackResult();
+            result.CharSet = translatedCharSet;
+            EnumerateFonts(fontFamilyName, translatedCharSet, s_CheckCharSetCallback, ref result);
+
+            return result.IsSupported != 0;
+        }
+
+        /// <summary>
+        /// Marks the charset as supported when a font of it is found, and stops the enumeration then.
+        /// </summary>
+        private static int CheckCharSetCallback(ref LOGFONT lpelfe, IntPtr lpntme, uint fontType, ref CheckCharSetCallbackResult lParam)
+        {
+            if (lpelfe.lfCharSet == lParam.CharSet)
+            {
+                lParam.IsSupported = 1;
+                return 0;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Has the system translate the given charset; returns FALSE if it cannot.
+        /// </summary>
+        private static bool TryTranslateCharSet(byte charSet, out byte translatedCharSet)
+        {
             CHARSETINFO charSetInfo;
-            if (!NativeMethods.TranslateCharsetInfo(new UIntPtr(charSet), out charSetInfo, TCI_SRCCHARSET))
-            {
-                return false;
-            }
-
+            bool isTranslated = NativeMethods.TranslateCharsetInfo(new UIntPtr(charSet), out charSetInfo, TCI_SRCCHARSET);
+            translatedCharSet = (byte)charSetInfo.ciCharset;
+            return isTranslated;
+        }
+
+        /// <summary>
+        /// Has the system call the callback for the installed fonts of the given family and charset.
+        /// </summary>
+        private static void EnumerateFonts(string fontFamilyName, byte charSet, EnumFontFamExProcDelegate callback, ref CheckCharSetCallbackResult result)
+        {
             LOGFONT logFont = new LOGFONT();
-            logFont.lfCharSet = (byte)charSetInfo.ciCharset;
+            logFont.lfCharSet = charSet;
             logFont.lfFaceName = fontFamilyName.Length < LF_FACESIZE ? fontFamilyName : fontFamilyName.Substring(0, LF_FACESIZE - 1);
-
-            CheckCharSetCallbackResult result = new CheckCharSetCallbackResult();
-            result.CharSet = logFont.lfCharSet;
 
             using (Bitmap bitmap = new Bitmap(1, 1))
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -140,7 +220,7 @@
                 IntPtr hdc = graphics.GetHdc();
                 try
                 {
-                    NativeMethods.EnumFontFamiliesEx(hdc, ref logFont, s_CheckCharSetCallback, ref result, 0);
+                    NativeMethods.EnumFontFamiliesEx(hdc, ref logFont, callback, ref result, 0);
                 }
                 finally
                 {
@@ -148,21 +228,8 @@
                 }
             }
 
-            return result.IsSupported != 0;
-        }
-
-        /// <summary>
-        /// Marks the charset as supported when a font of it is found, and stops the enumeration then.
-        /// </summary>
-        private static int CheckCharSetCallback(ref LOGFONT lpelfe, IntPtr lpntme, uint fontType, ref CheckCharSetCallbackResult lParam)
-        {
-            if (lpelfe.lfCharSet == lParam.CharSet)
-            {
-                lParam.IsSupported = 1;
-                return 0;
-            }
-
-            return 1;
+            // The callback must not be collected before the enumeration is over.
+            GC.KeepAlive(callback);
         }
 
         #endregion Methods
